The view model behind the deep-link verify confirmation screen is harder to follow than its job requires. Closing with "unsuccess" is spelled out separately for the cancel button and for the PIN page being closed. Clearing the busy flag and the waiting sign is written twice in the accept handling, PIN page setup sits deep inside that handler, and the entity checks are nested. Each rule should be stated once and the flow should read plainly, so that a later change cannot reach only one copy. Nothing the user, the partner or calling code sees may change.

The screen has two ways of ending without success, and the code treats them as unrelated. PreviousExecute calls D4VCloseApp with the literal "unsuccess", and the ClosePage handler attached to the PINViewParam makes the same call with the same literal. The comment above that handler even says it ends the flow with the same close as the cancel button. That is one rule held together by a comment and two matching strings, and a typo in either would compile without complaint.

The second repetition is the cleanup after accepting. Once the sign-in branch has completed, the code sets IsBusy to false and calls RemoveWaitingSign for the page. The catch block repeats the same two statements before it shows the error dialog. If someone later adds a third thing to reset, the success path and the failure path can drift apart, and the failure path is the one less likely to be tried by hand.

The third problem is one of shape. Building the PINViewParam, choosing OTPFlow.LoginPIN and subscribing to ClosePage all happen inside the branch for a CustIdMd5 that has a value. The reader has to get through an object initializer and an anonymous delegate before learning what that branch does next. In InitializeAsync, two nested ifs do the work of a single question: is there a D4VEntity to show?

I want each of these said once. A small private method owns the "unsuccess" close and is used by both the cancel path and the ClosePage handler. Another owns the busy flag and waiting sign reset and is used by both the normal and the failing path. A third returns the prepared PIN parameter, so the accept handler only asks for it. The entity check becomes one condition, which brings the label assignments up one level.

For the cleanup, a finally block is the obvious alternative, and I decide against it. In the present catch block the flag and the sign are cleared first and ErrorUtils.ShowErrorDialog is awaited afterwards. A finally would run only after that await, so the waiting sign would stay up and IsBusy would stay true for as long as the dialog is awaited. It would also run on any route through the try that starts no sign-in, if there is one. Calling the shared reset explicitly in both places keeps the present order, and that order matters more than saving one call.

For the close, a constant holding "unsuccess" would remove the duplicated literal but leave two places that must both know which call to make. Since what is shared is the whole action, a method fits better. The ClosePage subscription stays an anonymous delegate without a parameter list and calls that method from its body. Attaching the method directly would depend on the event's signature, which I would have to check, and the parameterless delegate form already works with it.

In InitializeAsync, the present code takes the dictionary, reads dic["entity"] with an as cast and tests the result for null. A type pattern on the same indexer expression asks exactly that, because it fails both for null and for a value of another type. The && evaluates from left to right, so the indexer is reached only when navigationData really is a dictionary. I deliberately do not switch to TryGetValue: a dictionary lacking the "entity" key makes the indexer throw today, the comment above the condition says so, and turning that into a silently blank screen would be a different behaviour.

Two inputs show this. Take a dictionary whose "entity" is a D4VEntity with BillerNameDisplay set to "Partner A", and suppose the subtitle resource reads "Continue to {PartnerName}?". The present lines pass both ifs, hide the back button, set the button labels and title, and produce "Continue to Partner A?". The new condition is true for the same object and the same assignments run in the same order, giving the same text. If "entity" holds the string "abc" instead, the as cast gives null today and the labels stay unset; the pattern fails on that string and they stay unset as well.

The failing sign-in is the other case worth tracing. Suppose GotoLoginD4VNewDevice throws. Today control jumps to the catch block, IsBusy becomes false, the waiting sign is removed, and then the dialog is shown on the main page with the exception. Afterwards the same three things happen in the same sequence, the first two through the shared method. If removing the sign itself throws on the normal path, the catch block still attempts the reset again, as it does now, because the shared call stays inside the try.

Callers should notice nothing. The waiting view model navigates to D4VConfirmPage with D4VComfirmViewModel and passes its parameter through, and neither the class name nor the public members it relies on are touched. All the new methods are private. The close and the PIN parameter builder use no instance state, so they can be static; the reset needs IsBusy and the Page and therefore stays an instance method.

Comments need some care as well. The remark on the normal path currently says that the catch block removes the waiting sign, which undersells it, since the catch block clears the busy flag too; it should say that the catch block does the same as the line below it. The explanation of ClosePage belongs with the subscription, so it moves into the builder. The note about errors being shown after the flag and the sign are cleared remains accurate and stays put.

A test should pin the things this could quietly break. Cancelling and raising ClosePage on the PIN parameter should each lead to exactly one close with "unsuccess". A sign-in that throws should leave IsBusy false before the dialog is requested, not after. For initialization I would cover a valid entity, an "entity" of the wrong type, and a dictionary without the key, with the last one still throwing. The static singletons and the page helpers probably make some of this awkward to isolate, so the close and error paths may need checking on a device instead.

@@ -78,20 +78,17 @@
         {
             // If navigationData is not a dictionary, or "entity" is not a D4VEntity, the labels
             // stay unset. A dictionary without the "entity" key makes the indexer throw.
-            if (navigationData is System.Collections.Generic.Dictionary<string, object> dic)
+            if (navigationData is System.Collections.Generic.Dictionary<string, object> dic
+                && dic["entity"] is D4VEntity entity)
             {
-                var entity = dic["entity"] as D4VEntity;
-                if (entity != null)
-                {
-                    // Hides the back button, which matches BackToPreviousExecute below doing
-                    // nothing.
-                    this.IsShowBackButton = false;
-                    this.PreviousButtonTitle = Deeplink4VerifyResources.D4V_Confirm_Cancle;
-                    this.NextButtonTitle = Deeplink4VerifyResources.D4V_Confirm_Accept;
-                    this.D4V_Confirm_Title = Deeplink4VerifyResources.D4V_Confirm_Title;
-                    // The partner name is put into the subtitle's {PartnerName} placeholder.
-                    this.D4V_Confirm_SubTitle = Deeplink4VerifyResources.D4V_Confirm_SubTitle.Replace("{PartnerName}", entity.BillerNameDisplay);
-                }
+                // Hides the back button, which matches BackToPreviousExecute below doing
+                // nothing.
+                this.IsShowBackButton = false;
+                this.PreviousButtonTitle = Deeplink4VerifyResources.D4V_Confirm_Cancle;
+                this.NextButtonTitle = Deeplink4VerifyResources.D4V_Confirm_Accept;
+                this.D4V_Confirm_Title = Deeplink4VerifyResources.D4V_Confirm_Title;
+                // The partner name is put into the subtitle's {PartnerName} placeholder.
+                this.D4V_Confirm_SubTitle = Deeplink4VerifyResources.D4V_Confirm_SubTitle.Replace("{PartnerName}", entity.BillerNameDisplay);
             }
             
             // Base initialization runs on every path, after the labels are set.
@@ -110,7 +107,7 @@
         {
             base.PreviousExecute();
             // Cancelling reports "unsuccess" to the partner as the app closes.
-            PrinoMex.Current.D4VCloseApp("unsuccess");
+            CloseD4VAsUnsuccess();
         }
 
         public override async void NextExecute()
@@ -129,17 +126,7 @@
                     // GotoLoginD4VNewDevice runs.
                     if (!SyrorelIdentity.Current.CustIdMd5.IsNullOrEmpty())
                     {
-                        var param = new PINViewParam
-                        {
-                            PINFlow = SyrorelOTPBox.OTPFlow.LoginPIN
-                        };
-
-                        // If the PIN page raises ClosePage, the flow ends with the same
-                        // "unsuccess" close as the cancel button.
-                        param.ClosePage += delegate
-                        {
-                            PrinoMex.Current.D4VCloseApp("unsuccess");
-                        };
+                        var param = CreatePINViewParam();
 
                         // D4VLoginPINCallback is passed as the callback, so handling of the
                         // entered PIN happens there rather than in this method.
@@ -150,19 +137,54 @@
                         await LoginHelper.GotoLoginD4VNewDevice();
                     }
                     // Reset after navigation starts; if an exception is thrown the catch block
-                    // removes the waiting sign.
-                    IsBusy = false;
-                    FullWaitingSign.RemoveWaitingSign(this.Page);
+                    // does the same.
+                    EndD4VSignIn();
                 }
             }
             catch (Exception e)
             {
-                IsBusy = false;
-                FullWaitingSign.RemoveWaitingSign(this.Page);
+                EndD4VSignIn();
                 // Errors from either sign-in path are shown on the main page, after the busy flag
                 // and the waiting sign are cleared.
                 await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, e);
             }
         }
+
+        /// <summary>
+        /// Builds the parameter that opens the PIN page in LoginPIN mode.
+        /// </summary>
+        private static PINViewParam CreatePINViewParam()
+        {
+            var param = new PINViewParam
+            {
+                PINFlow = SyrorelOTPBox.OTPFlow.LoginPIN
+            };
+
+            // If the PIN page raises ClosePage, the flow ends with the same "unsuccess" close
+            // as the cancel button.
+            param.ClosePage += delegate
+            {
+                CloseD4VAsUnsuccess();
+            };
+
+            return param;
+        }
+
+        /// <summary>
+        /// Clears the busy flag and takes the waiting sign down.
+        /// </summary>
+        private void EndD4VSignIn()
+        {
+            IsBusy = false;
+            FullWaitingSign.RemoveWaitingSign(this.Page);
+        }
+
+        /// <summary>
+        /// Closes the app, reporting "unsuccess" to the partner.
+        /// </summary>
+        private static void CloseD4VAsUnsuccess()
+        {
+            PrinoMex.Current.D4VCloseApp("unsuccess");
+        }
     }
 }
